Code that holds an editable GISBElementList cannot hand it to other code in a form that refuses changes, because read-only status is only chosen inside the library. Let callers get a read-only list over the same items, which keeps following the original, without copying anything.

Whether a GISBElementList accepts changes depends on its `readOnly` field, which the constructor takes as an argument next to the inner list. That constructor is internal, so only code inside the library picks the value. Someone who fills a list and wants to pass it on for reading has no way to ask for the protection the class already implements: whoever receives the list can call `Clear` and empty it for everybody.

The flag is a field of the wrapper object, while the items sit in `m_List`, which is already held by reference. Two wrappers over one `m_List` with different flags therefore work without any new machinery. I add `AsReadOnly`, which passes the same `m_List` and `true` to the existing constructor. A public setter for the flag would be worse: it would freeze the owner's own list too, and the receiver could switch it back. A copy would cost time and would stop following the original. Returning GISBElementList keeps the result usable wherever that type is expected.

Take an editable list with two elements. Today the only object to hand over is the list itself, and `Clear` on it leaves zero. With the new member, `Clear` on the returned list throws NotSupportedException with "Operation prohibited: list is read-only." and both elements stay. `Clear` on the original still works, and the returned list is then empty too. If the list is already read-only, the method returns the same object, since another wrapper would add nothing.

The protection covers the list, not the elements: a GISBElement read from the result can probably still be edited and the stored item changes with it, so the comment says so. The comments on both fields also need to mention the sharing. A test should pin down the refused `Clear`, an addition to the original showing up in the result, and the same instance coming back from a read-only list. GISBElement builds a GISBElementEnumerator directly, and that constructor is not involved.

@@ -17,13 +17,14 @@
 namespace nsoftware.@async.IPWorksEDI {
  public sealed class GISBElementList : ICloneable, IList<GISBElement>, IList {
   /// <summary>
-  /// Shared by reference with the constructor's caller and holding only cores when filled through
-  /// this class.
+  /// Shared by reference with the constructor's caller and with any list AsReadOnly returns, and
+  /// holding only cores when filled through this class.
   /// </summary>
   private IList m_List = null;
   /// <summary>
   /// Governs every mutating member, including both indexer setters, Clear, RemoveAt and AddRange
-  /// through Add.
+  /// through Add. It belongs to this object and not to m_List, so two lists over one m_List can
+  /// differ in it.
   /// </summary>
   private bool readOnly = false;
   internal GISBElementList(IList list, bool readOnly) {
@@ -187,6 +188,16 @@
     foreach(GISBElement elem in coll) {
         Add((GISBElement)elem.Clone());
     } //foreach
+  }
+
+  /// <summary>
+  /// Gives a list over the same m_List that rejects every change made through it. Later changes
+  /// made through this list show in it, and the GISBElement items it hands out can still be
+  /// edited. A list that is already read-only returns itself.
+  /// </summary>
+  public GISBElementList AsReadOnly() {
+    if (readOnly) return this;
+    return new GISBElementList(m_List, true);
   }
 
   public void Clear() {
